The boot application properties page can grey out its options, force the online-change box off, or fall back to default settings without leaving any trace. When a user asks why the options are disabled or unchecked, there is no way to tell which condition caused it. Reload should report each case.

Reload has three silent decisions. If the object is not an IOnlineApplicationObject5, or it returns no BootApplicationSettings, a fresh BootApplicationSettings supplies the displayed values. If onlApp is null or TargetSupportsBootApplicationOnDownload is false, all three boxes are disabled. If onlApp implements IOnlineApplicationObject7 and TargetSupportsBootApplicationOnOnlineChange is false, the online-change box is forced unchecked. Because _bReloadActive is still set at that point, the forced value is never written back. So the stored CreateBootApplicationOnOnlineChange can stay true while the page shows it unchecked. None of these paths reports anything, so a greyed-out page cannot be told apart from a wrong object type, a missing settings instance or a target restriction.

I want one line per decision, sent to System.Diagnostics.Trace so it also appears in release builds. Debug.WriteLine would disappear there. I fully qualify the call, as the designer code already does with System.ComponentModel, so no new using directive is needed. The messages carry the class name as a prefix and say which condition applied. Where the disabled branch can be reached two ways, the message separates onlApp == null from an unsupporting target. For the online-change case, the message includes the stored bootSettings.CreateBootApplicationOnOnlineChange value, because that mismatch between object and UI is the confusing part.

Behaviour must not change. No check state, Enabled flag or write-back differs, and the trace calls only read values Reload already holds. When onlApp is null, both the fallback message and the disabled message appear. That is intended, since both things happen. The trace calls sit inside the existing branches, so the normal case of a supporting target with settings present produces no output.

Example: an IOnlineApplicationObject7 whose target supports download but not online change, with a stored online-change value of true. Today the box shows unchecked and disabled, with no trace. With the new lines it shows the same, and Trace receives a line ending in "stored value True is not shown". Another example is a non-application object. Today all boxes are disabled silently. Afterwards the trace names the type mismatch twice, once for the defaults and once for the disabling. A test with a trace listener attached should capture exactly these messages for each case.

@@ -127,6 +127,9 @@
 			// instance supplies the values shown.
 			if (bootSettings == null)
 			{
+				System.Diagnostics.Trace.WriteLine(onlApp == null
+					? "BootProjectProperties: object is not an IOnlineApplicationObject5, showing default boot application settings."
+					: "BootProjectProperties: application object has no boot application settings, showing defaults.");
 				bootSettings = new BootApplicationSettings();
 			}
 			_checkOnDownload.Checked = bootSettings.CreateBootApplicationOnDownload;
@@ -136,6 +139,9 @@
 			if (onlApp == null || !onlApp.TargetSupportsBootApplicationOnDownload)
 			{
 				// Disables all three options but keeps the loaded checked values visible.
+				System.Diagnostics.Trace.WriteLine(onlApp == null
+					? "BootProjectProperties: boot application options disabled, object is not an IOnlineApplicationObject5."
+					: "BootProjectProperties: boot application options disabled, target does not support boot application on download.");
 				_checkOnDownload.Enabled = false;
 				_checkOnOnlineChange.Enabled = false;
 				_checkReminder.Enabled = false;
@@ -145,6 +151,8 @@
 			// _bReloadActive is still set, the change is not written back.
 			if (onlApp is IOnlineApplicationObject7 && !((IOnlineApplicationObject7)onlApp).TargetSupportsBootApplicationOnOnlineChange)
 			{
+				System.Diagnostics.Trace.WriteLine("BootProjectProperties: online change boot application option disabled, target does not support it; stored value "
+					+ bootSettings.CreateBootApplicationOnOnlineChange + " is not shown.");
 				_checkOnOnlineChange.Checked = false;
 				_checkOnOnlineChange.Enabled = false;
 			}
